Mode variable sets have a Locked flag and a Changed timestamp, but nothing ties them together. Every caller that renames a set or edits its info has to check the lock and update the timestamp itself. We want one shared way to do both consistently.

IModeVars declares Name, Changed, Info and Locked as four independent get/set properties. Nothing in the interface connects them. Setting Name on a locked set simply works, and Changed moves only if the caller remembers to assign it. The implementers are split across two hierarchies. ModeVars and its subclasses form one. ModeVarsC508 derives from ViewModelBase and implements IModeVars directly. So any lock-aware rename logic placed in the ModeVars base class would probably miss ModeVarsC508, and every edit site has to repeat the same check.

Adding methods to IModeVars would force every implementer to change and would risk breaking compilation. Instead I add an internal static class of extension methods on IModeVars, next to the interface. It must be internal because IModeVars is internal. Both hierarchies get the behaviour with no change to their code. Existing callers that set Name or Info directly keep working exactly as before, so nothing is taken away.

The class has two methods. Rename refuses and returns false when the set is locked or the new name is null, empty or whitespace. Otherwise it assigns Name, sets Changed to DateTime.Now and returns true. UpdateInfo follows the same lock rule but accepts any info text, including an empty one, because clearing a description is legitimate. Neither method touches Changed when it refuses. The typed collections are not covered. An ObservableCollection cannot be guarded from outside, so those stay as they are. A null receiver throws NullReferenceException like any other member access. I also extend the header comment so it mentions the lock-aware helpers.

Two examples for a set named "Setup A". With Locked true, Rename("Setup B") returns false, and Name and Changed stay as they were. With Locked false, the same call returns true, Name becomes "Setup B" and Changed becomes the current time. With Locked false, Rename("  ") returns false and leaves the set untouched. Tests should cover the locked refusal, including that Changed does not move, the whitespace-name refusal, and UpdateInfo accepting an empty string on an unlocked set.

@@ -2,7 +2,8 @@
  * Declares shared enums, a project-download delegate and interfaces for named, lockable sets of
  * mode variables. Each IModeVarsXxx interface extends IModeVars, so an implementer exposes Name,
  * Changed, Info and Locked plus one typed ObservableCollection, whose change notifications WPF
- * bindings can follow.
+ * bindings can follow. ModeVarsExtensions changes Name and Info only while a set is unlocked and
+ * stamps Changed whenever it does.
  */
 using Microsoft.Win32;
 using ProjectExplorer.FCP;
@@ -94,6 +95,31 @@
         bool Locked { get; set; }
     }
 
+    /// <summary>
+    /// Lock-aware edits for any mode variable set; each returns false and changes nothing when the
+    /// set is locked, otherwise it applies the edit and sets Changed to the current time.
+    /// </summary>
+    internal static class ModeVarsExtensions
+    {
+        public static bool Rename(this IModeVars modeVars, string newName)
+        {
+            if (modeVars.Locked || string.IsNullOrWhiteSpace(newName))
+                return false;
+            modeVars.Name = newName;
+            modeVars.Changed = DateTime.Now;
+            return true;
+        }
+
+        public static bool UpdateInfo(this IModeVars modeVars, string info)
+        {
+            if (modeVars.Locked)
+                return false;
+            modeVars.Info = info;
+            modeVars.Changed = DateTime.Now;
+            return true;
+        }
+    }
+
     public enum EnumTestMovingMode { Continuous, OneWay, Duration }
     
 }
